When a spore shell hops across sloping ground, its height and its sideways travel do not belong together. On an uphill hop it jumps straight to the landing height, it touches down at the height of a spot it has not reached, and when a touch during a hop releases the spore at the next landing, the shell can be left slightly off the ground. Each hop should start and end on the line between spawn point and landing spot, and a released shell should rest exactly where it landed. Sideways travel should finish with the last hop, not shortly after it.

Two coroutines share the shell's position today. BounceCoroutine works out landing points and has LerpBezier write a height into bounceYPos, while MoveInstanceCoroutine reads that height and supplies x and z. They run on different clocks: 3 s for the hops, 3.2 s for the move. They also use different curves, since the landing points are a plain Lerp over the summed fractions and the move goes through SmoothStep. On flat ground nobody notices, because every landing height is equal. On a slope, the height belongs to one point of the line and x and z to another.

Take a landing spot 2 units above the spawn point. The first fraction is 0.35, so the first landing height is 0.7. At that moment, 1.05 s in, the move is at 1.05 / 3.2, about 0.328, which SmoothStep turns into roughly 0.25. The line is only about 0.5 high there, so the shell touches down some 0.2 above it.

The clamp in LerpBezier makes the same hop worse at its start. It holds the height no lower than the landing height for the whole hop. With a start at 0 and a landing at 0.7, the first frames of the curve are presumably close to 0, so they are all lifted to 0.7 and the shell pops up at once. A floor is still sensible, but it should be the height of the line under the shell at that instant.

The third fault is in the release. When playerHasCollidedWithMe is set, the landing calls SpawnSeedForReal and stops the move, yet nothing puts the shell on the landing point. It keeps whatever the last move step wrote, and the timed wait need not line up with the final step of the curve, so that can be a height from just before touchdown.

I could ease the landing points and give both coroutines the same duration, but they would still drift apart: each WaitForSeconds ends on some frame after its time, and five of those add up. A move that finished first would freeze x and z while the last hop was still in the air. Having LerpBezier write the whole position removes the problem at its root. One small helper maps a share of the hopping time to a point on the line, with the SmoothStep easing kept, and both the hop's end points and its in-between positions come from it. MoveInstanceCoroutine and bounceYPos then have no purpose.

In the example, the first hop now lands at SmoothStep of 0.35, about 0.28, so x and z are 28% along and the height is about 0.56, which is exactly the line there. The floor begins near 0 and climbs with the shell. A touch during the third hop releases at share 0.8, eased to 0.896, with the shell set on the line at about 1.79 before the spore is created.

BounceCoroutine should wait for the hop coroutine itself, so landing code runs only once the shell is in place and two hops never overlap. That also changes what the release must do. StopCoroutine called from inside the running coroutine only takes hold at its next yield, so the loop would go on and start another hop, and that hop would now move the opened shell. A yield break ends it cleanly. Smoke and landing sound have to come before that exit, so I place them right after the hop; they still fire on every landing, in the same frame.

Callers keep what they have: the player script still calls SpawnSeed with the same arguments, and the flower that sets bounceOnSpawn to false never enters the hopping path. Sideways travel ends about 0.2 s earlier, together with the last hop, which also means hasStoppedBouncing is only set once the shell is truly still. A test should use an uphill and a downhill landing spot and check that every landing lies on the line, that an uphill hop does not start at its landing height, and that a shell released mid-way stays put afterwards.

@@ -1,7 +1,7 @@
 /*
  * A spore shell that either hops away from its spawn point or grows in place, then releases a
- * FuelSpore when the player touches it. When hopping, MoveInstanceCoroutine moves it across to the
- * ground it found, while BounceCoroutine and LerpBezier set its height through shrinking hops.
+ * FuelSpore when the player touches it. When hopping, BounceCoroutine runs a series of shrinking
+ * hops towards the ground it found, and LerpBezier moves the shell through each of them.
  * SpawnSeed stores the player data; if the shell is still hopping, the release waits for the next
  * landing in BounceCoroutine. After the release the shell opens, waits, breaks apart and destroys
  * itself.
@@ -24,7 +24,6 @@
 
 	Collider objectCollider;
 	Vector3 lastLandPosition;
-	float bounceYPos;
 	Vector3 startPos;
 
 	public AudioClip bounceSound;
@@ -69,8 +68,6 @@
 				startPos = transform.position;
 
 				StartCoroutine ("BounceCoroutine", 3f);
-				// The sideways move runs for 3.2 s, slightly longer than the 3 s of hops.
-				StartCoroutine ("MoveInstanceCoroutine", 3.2f);
 
 				SoundManager.instance.Play3DSound (transform.position, spawnFromGrassSound, 1, 0.35f, SoundManager.AudioMixerGroupType.fxSounds, 0, 0);
 			} else {
@@ -164,17 +161,17 @@
 		float[] bounce = new float[] {0.35f, 0.25f, 0.2f, 0.1f, 0.1f};
 		float bounceHeight = 4;
 		float startBounceHeight = bounceHeight;
-		Vector3 lastStartBouncePosition = startPos;
 
 		for (int i = 0; i < bounce.Length; i++) {
+			float hopStartLerpValue = normalisedLerpValue;
 			normalisedLerpValue += bounce [i];
-			Vector3 nextBouceLandPos = Vector3.Lerp (startPos, lastLandPosition, normalisedLerpValue);
-			StartCoroutine (LerpBezier (time * bounce [i], lastStartBouncePosition, nextBouceLandPos, bounceHeight));
+			// Waits for the hop itself, so the shell is on its landing point when the code below runs.
+			yield return StartCoroutine (LerpBezier (time * bounce [i], hopStartLerpValue, normalisedLerpValue, bounceHeight));
 
 			bounceHeight -= startBounceHeight * bounce [i];
-			lastStartBouncePosition = nextBouceLandPos;
-
-			yield return new WaitForSeconds (time * bounce [i]);
+
+			landSmokePS.Emit (7);
+			PlayBoundSound (i);
 
 			if (i == 0) {
 				// The collider comes on only at the first landing, so touches during the first hop
@@ -183,13 +180,11 @@
 				shell.Play ("FirstBounce");
 
 			} else {
-				// A touch reported during a hop releases the seed at this landing and stops the
-				// sideways move.
+				// A touch reported during a hop releases the seed at this landing. No further hop
+				// may start, so the shell opens where it landed.
 				if (playerHasCollidedWithMe) {
 					SpawnSeedForReal ();
-
-					StopCoroutine ("MoveInstanceCoroutine");
-					StopCoroutine ("BounceCoroutine");
+					yield break;
 				} else {
 					shell.Rewind ("Bounce");
 					shell.Play ("Bounce");
@@ -201,40 +196,34 @@
 					}
 				}
 			}
-
-			landSmokePS.Emit (7);
-			PlayBoundSound (i);
-		}
-	}
-
-
-	IEnumerator LerpBezier (float duration, Vector3 bouceStartPosition, Vector3 bouceLandPosition, float height){
+		}
+	}
+
+
+	// The point on the straight line from the spawn point to the landing spot that belongs to the
+	// given share (0 to 1) of the hopping time, eased at both ends.
+	Vector3 GroundPointAt (float timeShare) {
+		return Vector3.Lerp (startPos, lastLandPosition, Mathf.SmoothStep (0f, 1f, timeShare));
+	}
+
+
+	IEnumerator LerpBezier (float duration, float startShare, float landShare, float height){
+		Vector3 bouceStartPosition = GroundPointAt (startShare);
+		Vector3 bouceLandPosition = GroundPointAt (landShare);
 		Bezier spawnBezier = new Bezier (bouceStartPosition, new Vector3 (0, height, 0), new Vector3 (0, height, 0), bouceLandPosition);
 
 		float t = 0;
 		while (t <= 1.0f) {
 			t += Time.deltaTime / duration;
 			Vector3 point = spawnBezier.GetPointAtTime (t);
-			// Only the curve's y is used, held no lower than the landing height;
-			// MoveInstanceCoroutine supplies x and z.
-			bounceYPos = point.y;
-			if (bounceYPos < bouceLandPosition.y) {
-				bounceYPos = bouceLandPosition.y;
-			}
+			// Only the curve's y is used, held no lower than the ground line under the shell;
+			// x and z follow that line.
+			Vector3 groundPoint = GroundPointAt (Mathf.Lerp (startShare, landShare, t));
+			transform.position = new Vector3 (groundPoint.x, Mathf.Max (point.y, groundPoint.y), groundPoint.z);
 			yield return null;
 		}
 
-		bounceYPos = bouceLandPosition.y;
-	}
-
-
-	IEnumerator MoveInstanceCoroutine (float time) {
-		float t = 0;
-		while (t <= 1.0f) {
-			t += Time.deltaTime / time;
-			transform.position = Vector3.Lerp (new Vector3 (startPos.x, bounceYPos, startPos.z), new Vector3 (lastLandPosition.x, bounceYPos, lastLandPosition.z), Mathf.SmoothStep(0f, 1f, t));
-			yield return null;
-		}
+		transform.position = bouceLandPosition;
 	}
 
 
